The names that the designer generates for cross-tab parts do not say enough. Corner, column and row cells all get the same header name, and the three grand total kinds share one total name, so a report author cannot tell them apart by name. A style whose property is not recognised gets the cryptic CRTStyle name. Newly generated names should say whether a cell is a corner, column header, row header, column grand total, row grand total or overall grand total, and the fallback style name should read as a cross-tab style. Data cells, generic cells and the recognised styles keep their present names.

The names produced here are text that a report author reads. Each creator hands a marker type to the host's INameCreationService together with the container, and the header comment states that the generated name is based on that marker. So the identifiers of these small empty classes are in effect user interface wording, even though they look like private plumbing. I want to judge them as wording, and as wording some of them are poor.

The cell side is the weaker one. GetBaseType(CellKind kind) sends six kinds to CrossTabHeaderCell: CornerTop, CornerBottom, ColumnValue, ColumnField, RowValue and RowField. It sends ColumnGrandTotal, RowGrandTotal and GrandTotal to CrossTabTotalCell. Only DataField has a marker to itself. The kind passed in already says which part of the cross-tab the cell sits in, and the switch throws that knowledge away before the name is made.

Take a small cross-tab with one CornerTop cell, one ColumnField cell and one RowField cell. Under the present lines all three calls pass typeof(CrossTabHeaderCell), so the names can differ only in whatever the service adds to keep them unique, probably a running number. Someone picking a cell by name has to click through them to learn which is which. With the new switch the same three calls pass CrossTabCornerCell, CrossTabColumnHeaderCell and CrossTabRowHeaderCell, and the name answers the question by itself.

The totals behave the same way. ColumnGrandTotal, RowGrandTotal and GrandTotal all give CrossTabTotalCell today. I give each its own marker: CrossTabColumnGrandTotalCell, CrossTabRowGrandTotalCell and CrossTabGrandTotalCell. Using the full grand total wording follows the enum members, so a reader can go from the name to the kind without a translation table in between.

On the style side the recognised names are already good, since GeneralStyle, HeaderAreaStyle, DataAreaStyle and TotalAreaStyle each map to a marker that spells out its area. The exception is the fallback. A property name that matches no category ends up as CRTStyle, an abbreviation that appears nowhere else in the naming scheme and means nothing to an author. For example, "dataAreaStyle" with a lower-case first letter fails the exact comparison and passes typeof(CRTStyle) now; afterwards it passes typeof(CrossTabStyle). The comparison itself stays exact, because I am changing what the fallback is called and not when it is reached.

I considered splitting the cells all the way, with one marker for each kind. That would separate ColumnValue from ColumnField and CornerTop from CornerBottom. I decide against it because the gain for the author is small: the useful question is whether the cell belongs to the corner, the columns or the rows, and longer names crowd whatever list shows them. Grouping by corner and axis keeps three header names instead of six. If someone later needs the finer split, the switch is the one place to extend.

Another route would be to build the name from the text of the enum member, for instance by joining a prefix and the kind. That would bypass the type-based call the service offers, or need types made up at run time, and it would tie visible wording to enum spelling without anyone choosing it. The marker pattern is already in place for both creators and does the job, so I stay with it and only choose better markers.

A third idea is to change the labels where the names are displayed. That would leave the component names themselves as vague as they are now, and the names are what an author meets wherever an item is referred to. Fixing the source of the name is smaller and reaches every consumer. It also leaves the two CreateName signatures alone, so the callers in the designer and in the cross-tab modifier compile as before and simply receive a more specific string.

There is a visible consequence to accept. If the service numbers names per base, which is probable, the header cells stop sharing one sequence and each group starts its own. An existing report can then hold older cells with the header name next to new ones with a column or row name. I see no clash in that, because the container is still passed to the service, and uniqueness is still its responsibility. I do not rename anything that already exists: CreateName only answers when asked for a name, so items that already have one keep it.

What I cannot settle from these lines is whether some other code looks for the old prefixes, for example by testing whether a name begins with the header cell text. That seems unlikely, since the markers are private nested classes and a component name is normally free for the author to change, but a search for CrossTabHeaderCell, CrossTabTotalCell and CRTStyle across the program is worth doing before this goes in.

The default branch and the null-coalescing fallback in the cell creator both stay on CrossTabCell. A kind without a case of its own therefore keeps the generic name, and DataField keeps CrossTabDataCell. The missing-service path is untouched too: when the host offers no INameCreationService, CreateName in the cell creator still returns null, and callers that cope with that today go on doing so.

The comments have to move with the code, because several would become false. The header comment uses CrossTabHeaderCell as its example, the summary on the style GetBaseType names CRTStyle as the fallback, and the summary above the cell switch says that corner, column and row kinds all name header cells. I also want a line saying that authors see these identifiers. Without it, the next person may rename or merge the markers as a tidy-up and change the designer's wording without noticing.

A test should use a host whose name service records the type it receives. For cells it should go through all ten kinds in the switch and check the marker's Name, with both corner kinds giving CrossTabCornerCell and RowValue and RowField both giving CrossTabRowHeaderCell, plus DataField still giving CrossTabDataCell. For styles it should check that the four known property names keep their present markers and that an unknown string gives CrossTabStyle. Asserting on the type name instead of the finished string keeps the test independent of how a particular service adds its numbers or casing.

@@ -2,10 +2,13 @@
  * Produces component names for cross-tab styles and cells, and provides an editor that seeds a new
  * cross-tab style from the style it replaces. Both name creators pass a private marker type, not
  * the real component type, to the host's INameCreationService, so the generated name is based on
- * the marker (for example CrossTabHeaderCell). The editor keeps the descriptor context from
- * EditValue so that AddToContainer can later read which property is being edited. It then copies
- * that property's current style into the new style and registers the new style under the generated
- * name.
+ * the marker (for example CrossTabColumnHeaderCell). Report authors see these names in the
+ * designer, so a marker's identifier is user-visible wording: it should say which part of the
+ * cross-tab the item belongs to, and renaming it changes the names of items created afterwards.
+ *
+ * The editor keeps the descriptor context from EditValue so that AddToContainer can later read
+ * which property is being edited. It then copies that property's current style into the new style
+ * and registers the new style under the generated name.
  */
 using DevExpress.XtraPrinting.Native;
 using DevExpress.XtraReports.Design;
@@ -23,9 +26,10 @@
     /// </summary>
     static class CrossTabStyleNameCreator {
         /// <summary>
-        /// Fallback marker, used when no category matches the property name.
+        /// Fallback marker, used when no category matches the property name. It names the style as
+        /// a cross-tab style without claiming a particular area.
         /// </summary>
-        class CRTStyle { }
+        class CrossTabStyle { }
         [Category("GeneralStyle")]
         class CrossTabGeneralStyle { }
         [Category("HeaderAreaStyle")]
@@ -42,12 +46,12 @@
         public static string CreateName(IDesignerHost host, string baseName) {
             INameCreationService service = host.GetService<INameCreationService>();
             if(service == null) return null;
-            return service.CreateName(host.Container, GetBaseType(baseName) ?? typeof(CRTStyle));
+            return service.CreateName(host.Container, GetBaseType(baseName) ?? typeof(CrossTabStyle));
         }
         /// <summary>
         /// The Category text must match the name exactly: "DataAreaStyle" yields CrossTabDataStyle,
         /// while any other string, including different casing, yields null and falls back to
-        /// CRTStyle.
+        /// CrossTabStyle.
         /// </summary>
         static Type GetBaseType(string name) {
             return new[] {typeof(CrossTabGeneralStyle), typeof(CrossTabHeaderStyle), typeof(CrossTabDataStyle), typeof(CrossTabTotalStyle) }
@@ -58,13 +62,36 @@
         }
     }
     /// <summary>
-    /// Same naming pattern, keyed by the cell's CellKind rather than a property name.
+    /// Same naming pattern, keyed by the cell's CellKind rather than a property name. The names
+    /// tell corners, column headers, row headers, data cells and each sort of grand total apart.
     /// </summary>
     static class CrossTabCellNameCreator {
+        /// <summary>
+        /// Generic marker, used for every kind that has no more specific one.
+        /// </summary>
         class CrossTabCell { }
-        class CrossTabHeaderCell { }
+        /// <summary>
+        /// Shared by the top and bottom corner kinds.
+        /// </summary>
+        class CrossTabCornerCell { }
+        /// <summary>
+        /// Shared by the column value and column field kinds.
+        /// </summary>
+        class CrossTabColumnHeaderCell { }
+        /// <summary>
+        /// Shared by the row value and row field kinds.
+        /// </summary>
+        class CrossTabRowHeaderCell { }
         class CrossTabDataCell { }
-        class CrossTabTotalCell { }
+        /// <summary>
+        /// The column and row grand totals name their axis.
+        /// </summary>
+        class CrossTabColumnGrandTotalCell { }
+        class CrossTabRowGrandTotalCell { }
+        /// <summary>
+        /// The overall grand total, which belongs to neither axis alone.
+        /// </summary>
+        class CrossTabGrandTotalCell { }
 
         public static string CreateName(IDesignerHost host, CellKind kind) {
             INameCreationService service = host.GetService<INameCreationService>();
@@ -72,25 +99,29 @@
             return service.CreateName(host.Container, GetBaseType(kind) ?? typeof(CrossTabCell));
         }
         /// <summary>
-        /// The two corner kinds and the column and row value and field kinds name header cells,
-        /// DataField names data cells, and the three grand-total kinds name total cells. Every
-        /// other kind falls to the generic marker.
+        /// The two corner kinds name corner cells. The value and field kinds name header cells of
+        /// their own axis, column or row. DataField names data cells, and each of the three
+        /// grand-total kinds has a name of its own. Every other kind falls to the generic marker.
         /// </summary>
         static Type GetBaseType(CellKind kind) {
             switch(kind) {
                 case CellKind.CornerTop:
                 case CellKind.CornerBottom:
+                    return typeof(CrossTabCornerCell);
                 case CellKind.ColumnValue:
                 case CellKind.ColumnField:
+                    return typeof(CrossTabColumnHeaderCell);
                 case CellKind.RowValue:
                 case CellKind.RowField:
-                    return typeof(CrossTabHeaderCell);
+                    return typeof(CrossTabRowHeaderCell);
                 case CellKind.DataField:
                     return typeof(CrossTabDataCell);
                 case CellKind.ColumnGrandTotal:
+                    return typeof(CrossTabColumnGrandTotalCell);
                 case CellKind.RowGrandTotal:
+                    return typeof(CrossTabRowGrandTotalCell);
                 case CellKind.GrandTotal:
-                    return typeof(CrossTabTotalCell);
+                    return typeof(CrossTabGrandTotalCell);
                 default:
                     return typeof(CrossTabCell);
             }
